The oxygen drain underwater and the refill above water are fixed at 4 and 8 per unit of time, inside the per-tick update. Diving gear, upgrades or difficulty settings cannot change how long the player can stay submerged. These rates should be adjustable per player, and the current behaviour should stay the default.

Each tick, UpdateMainPlayerStats changes O2Level by checking `_character.IsUnderWater`. Underwater it subtracts `deltaTime * 4` while the value is above 0. Above water it adds `deltaTime * 8` while the value is below 100. The two rates exist only as literals in those expressions. Anything that should let the player breathe longer, or recover faster at the surface, has no way to reach them. Hunger, Thirst and Energy already expose their rates as `BaseChangeSpeed` on the stat object. Oxygen, though, is updated by hand here and not through `UpdateStatTimed`, so that property plays no part in it.

I considered reusing `O2Level.BaseChangeSpeed`. One property cannot hold two different rates, one for draining and one for refilling. Moving oxygen onto `UpdateStatTimed` would also change how the snapping to 0 and 100 behaves. So I want two public float fields on the manager, `O2DrainSpeed` and `O2RefillSpeed`, set to 4 and 8. These fields sit next to the other public stat fields, so callers that already reach `PlayerStatsManager.O2Level` can set them the same way. The tick then multiplies `deltaTime` by these fields and not by the literals. The comment above the oxygen block currently gives the fixed numbers, so it has to name the fields and their defaults.

The defaults keep today's results. With deltaTime 5 underwater, starting from 100, oxygen goes to 100 − 5 × 4 = 80 both now and with the new lines. This is what the existing survival test expects, in its 79 to 81 range. If a caller sets `O2DrainSpeed` to 2, the same tick leaves 90. Setting it to 0 stops oxygen from falling underwater, so the suffocation drain on Health applies only if oxygen has already reached 0. The snapping branches do not change. An overshoot past 0 or 100 is still corrected on a later call. I do not guard against negative values: a negative drain would make oxygen rise underwater, and that is the caller's choice.

A test should set `O2DrainSpeed` to a non-default value, tick underwater for a known deltaTime, and check the resulting O2Level. A second test should do the same for the refill above water.

@@ -38,6 +38,17 @@
 
         public PlayerStatChanging O2Level;
 
+        /// <summary>
+        /// Oxygen lost per unit of deltaTime while the character is underwater. Lower it for gear
+        /// or effects that let the character stay submerged longer.
+        /// </summary>
+        public float O2DrainSpeed = 4f;
+
+        /// <summary>
+        /// Oxygen regained per unit of deltaTime while the character is above water.
+        /// </summary>
+        public float O2RefillSpeed = 8f;
+
         public PlayerStatUpgradable Strength;
 
         public PlayerStatUpgradable Agility;
@@ -207,15 +218,15 @@
             Hunger.UpdateStatTimed(deltaTime);
             Thirst.UpdateStatTimed(deltaTime);
 
-            // Oxygen drains at 4 per unit of deltaTime underwater and refills at 8 above water. A
-            // step can pass 0 or 100, and the value is snapped to that bound on a later call once
-            // it has reached it.
+            // Oxygen drains at O2DrainSpeed (4 by default) per unit of deltaTime underwater and
+            // refills at O2RefillSpeed (8 by default) above water. A step can pass 0 or 100, and
+            // the value is snapped to that bound on a later call once it has reached it.
             if (_character.IsUnderWater)
             {
-                if (O2Level.CurrentValue > 0) O2Level.CurrentValue -= (deltaTime * 4);
+                if (O2Level.CurrentValue > 0) O2Level.CurrentValue -= (deltaTime * O2DrainSpeed);
                 else O2Level.CurrentValue = 0;
             }
-            else if (O2Level.CurrentValue < 100) O2Level.CurrentValue += (deltaTime * 8);
+            else if (O2Level.CurrentValue < 100) O2Level.CurrentValue += (deltaTime * O2RefillSpeed);
             else O2Level.CurrentValue = 100;
 
 
